Every measurement on an export mark, and the count on an embedded part, can only be supplied as ready-made text. Each place that fills them in has to choose its own number format, so a server culture with a decimal comma can end up in the XML. Callers should be able to supply and read back these values as numbers, with one culture-independent notation, no rounding and no trailing zeros. A missing number should stay missing, and text that is not a plain number should fail loudly when read. Existing string members and the XML layout must stay as they are.

ElementMark carries Width, Length, Height, Thickness, Weight and the two layer volumes as plain string properties, and Part carries Count the same way. The comment on ElementMark says outright that number formatting and units are decided wherever the values are filled in. For units that is reasonable, because only the filling code knows what it holds. For formatting it is a weakness: the type that defines the export has no say in how a number looks in it.

The cause is easy to show with one value. If a caller has 1250.50 as a decimal and assigns its default ToString() to Width, a thread running under de-DE stores "1250,50", while one under the invariant culture stores "1250.50". The property accepts both, and XmlSerializer writes whichever string it is given. XmlSerializer formats numeric members independently of culture, but that helps nothing here, since the conversion has already happened by the time it sees the member. I do not know that any caller makes this mistake today; the point is that nothing in these classes helps one avoid it.

The obvious alternative is to turn the members into decimal?. I reject it because the string properties are public and existing code probably assigns text to them, so changing their type would break that code. It would also alter the document: XmlSerializer refuses a nullable value type as an attribute, which rules it out for Count, and for a nullable element it writes an xsi:nil element when the value is null, where a null string is simply left out.

A second option is to add numeric properties marked XmlIgnore beside the strings. That suits the XML, but XmlIgnore speaks only to XmlSerializer. If these objects ever pass through a JSON serializer or a property mapper, the new properties would appear there, and a setter receiving null could wipe a string that had just been set. Methods have neither problem: XmlSerializer looks at public properties and fields, and so do such tools as a rule. So I go for a Set and a Get method per numeric member, named after the member, including the underscore in the volume names.

The format itself belongs in one small internal helper, ExportNumber, so that eight pairs of methods cannot drift apart. It uses the invariant culture, which gives a point as decimal separator, and a custom format with one mandatory integer digit and up to 28 optional decimals. Twenty-eight is the largest scale a decimal can have, so nothing is rounded. Trailing zeros vanish, which matters because a decimal remembers its scale: 1250.5 and 1250.50 are equal but print differently by default. With the new format both become "1250.5", and a value of 0.75 keeps its leading zero.

I considered the general format with precision 29, which also drops trailing zeros. It switches to scientific notation for very small values, so 0.000001 would come out as "1E-06". A volume that tiny is unlikely, but a notation that changes shape with the size of the number is exactly the kind of surprise I want to remove, and the custom format costs no more.

Reading back needs more care than writing. The default style of decimal.Parse allows group separators, and under the invariant culture the comma is one, so "1,5" would quietly be read as 15. The helper therefore accepts only surrounding white space, a leading sign and a decimal point. With that, "1250.5" reads as 1250.5, while "1,5" raises a FormatException. I prefer the exception to returning null, because null already has a meaning here, namely that no value was given, and a badly formatted measurement should not pass for an absent one.

Absence runs through both directions. Passing null to a Set method stores null in the string member, and XmlSerializer omits a null string element or attribute, just as it does when nobody assigns the property. A Get method returns null when the member is null, empty or only white space. So a mark with no Thickness still has no Thickness element, rather than one containing zero or an empty text.

Count is different in kind from the measurements: it is a number of pieces, so its methods take and return int?. Setting 12 gives "12". Text such as "3.0" is refused when read, since the integer style allows no decimal point; a fractional count points to a mistake in whatever produced it. Keeping it apart from the decimal path makes that intent visible in the signature as well.

I choose decimal over double for the measurements because it holds what a person typed or a database stored without binary noise. If the source rows hold doubles, the caller has to convert and decide how many places matter, and that is the right place for it, together with the unit. The methods deliberately neither convert nor round, and the comment on ElementMark has to say so, because its present sentence about formatting would no longer be the full truth. A string assigned directly is still taken literally, so existing code keeps its output until it is moved over.

Moving callers over is a separate step, and it needs one check first: whether whatever reads the export already relies on a particular notation, such as a fixed number of decimals. Elsewhere in the program ElementMark is also the name of a string member on production models, for example in PLIFile; that is a different thing and is not touched by methods on this class.

Tests should set the thread culture to de-DE and confirm that a width of 1250.50 is stored as "1250.5" and reads back as the same number. They should cover null in both directions, a value with many decimals to prove that nothing is rounded, and the exception for "1,5" so that nobody later relaxes the parsing to the default style. One more should serialize a mark filled through the methods and one filled with the same strings by hand, and compare the two documents, which pins down that the new members leave no trace in the XML.

@@ -5,6 +5,7 @@
  * hold extra values, including database rows, that are never written to the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Export.Pridabex
@@ -27,8 +28,11 @@
     }
 
     /// <summary>
-    /// All measurements are strings, so number formatting and units are decided wherever these
-    /// values are filled in.
+    /// All measurements are strings. A string assigned directly is written as it stands; the Set
+    /// methods take a number and format it the same way under every culture. They neither round
+    /// nor convert, so units are still decided wherever these values are filled in. The Get
+    /// methods return null for a missing value and throw a FormatException for text that is not
+    /// a plain number with a decimal point.
     /// </summary>
     public class ElementMark
     {
@@ -44,12 +48,42 @@
         public string Height { get; set; }
         [XmlElement("Thickness")]
         public string Thickness { get; set; }
+
+        /// <summary>
+        /// The dimensions as numbers. XmlSerializer ignores methods, so only the string members
+        /// above reach the XML.
+        /// </summary>
+        public void SetWidth(decimal? value) => Width = ExportNumber.Format(value);
+        public decimal? GetWidth() => ExportNumber.ParseDecimal(Width);
+
+        public void SetLength(decimal? value) => Length = ExportNumber.Format(value);
+        public decimal? GetLength() => ExportNumber.ParseDecimal(Length);
+
+        public void SetHeight(decimal? value) => Height = ExportNumber.Format(value);
+        public decimal? GetHeight() => ExportNumber.ParseDecimal(Height);
+
+        public void SetThickness(decimal? value) => Thickness = ExportNumber.Format(value);
+        public decimal? GetThickness() => ExportNumber.ParseDecimal(Thickness);
+
         [XmlElement("Weight")]
         public string Weight { get; set; }
         [XmlElement("Volume_OuterLayer")]
         public string Volume_OuterLayer { get; set; }
         [XmlElement("Volume_InnerLayer")]
         public string Volume_InnerLayer { get; set; }
+
+        /// <summary>
+        /// The weight and the layer volumes as numbers, in the same notation as the dimensions.
+        /// </summary>
+        public void SetWeight(decimal? value) => Weight = ExportNumber.Format(value);
+        public decimal? GetWeight() => ExportNumber.ParseDecimal(Weight);
+
+        public void SetVolume_OuterLayer(decimal? value) => Volume_OuterLayer = ExportNumber.Format(value);
+        public decimal? GetVolume_OuterLayer() => ExportNumber.ParseDecimal(Volume_OuterLayer);
+
+        public void SetVolume_InnerLayer(decimal? value) => Volume_InnerLayer = ExportNumber.Format(value);
+        public decimal? GetVolume_InnerLayer() => ExportNumber.ParseDecimal(Volume_InnerLayer);
+
         [XmlElement("ExposureClass_OuterLayer")]
         public string ExposureClass_OuterLayer { get; set; }
         [XmlElement("ExposureClass_InnerLayer")]
@@ -88,6 +122,10 @@
         public List<Part> Parts { get; set; }
     }
 
+    /// <summary>
+    /// One kind of embedded part. Count is a string in the XML; SetCount and GetCount handle it
+    /// as a whole number.
+    /// </summary>
     public class Part
     {
         [XmlAttribute("Name")]
@@ -98,6 +136,9 @@
         public string Description { get; set; }
         [XmlAttribute("Count")]
         public string Count { get; set; }
+
+        public void SetCount(int? value) => Count = ExportNumber.Format(value);
+        public int? GetCount() => ExportNumber.ParseInteger(Count);
     }
 
     /// <summary>
@@ -115,4 +156,35 @@
         [XmlElement("Phase")]
         public string Phase { get; set; }
     }
+
+    /// <summary>
+    /// The number notation of the export, independent of the current culture: a point as decimal
+    /// separator and no group separators.
+    /// </summary>
+    internal static class ExportNumber
+    {
+        // 28 optional places are all a decimal can hold, so nothing is rounded.
+        private const string DecimalFormat = "0.############################";
+        private const NumberStyles DecimalStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public static string Format(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(DecimalFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        public static string Format(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public static decimal? ParseDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : decimal.Parse(text, DecimalStyles, CultureInfo.InvariantCulture);
+        }
+
+        public static int? ParseInteger(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
 }
